When the second-deal technique deals from the bottom of the false-second dealer deck, the bottom card simply disappears and the rest of the deck closes up, although the method's own description promises that the card slides off. The deal is the moment the player is supposed to watch, so it should be visible. The card should slide away from the spread, fade out and then be gone. Designers should be able to tune the slide in the inspector, make the remaining cards wait before closing up, or turn the slide off. Setting up a new deck must not leave a departing card on screen.

The gap sits in BottomCardDeal. Its summary says it animates the bottom card sliding off the deck, but the body takes m_cardList[0], removes it from the list and calls Destroy on it straight away. No tween ever touches that object as it leaves. What the player sees is a card vanishing and the rest of the spread gliding to new positions, which reads as a glitch rather than a deal.

The second-deal act passes its whole deck to Setup and later calls BottomCardDeal with the same deck, so the signatures stay as they are and the new behaviour lives entirely inside this class. The deck also has to end the call as it does now: the first card is put back with deck.Insert after the layout, and I keep that order.

The natural design is to split leaving the list from leaving the screen. The card still comes out of m_cardList immediately, so RepositionCards lays out only the cards that remain, exactly as today. The GameObject itself lives a little longer, owned by a slide that destroys it on completion. Keeping it in m_cardList until the slide ends would be worse, because the layout would count it and the spread would be wrong for that whole time.

For the direction I want something that scales with the deck rather than a fixed world distance, since I do not know the scene's scale from this code. The layout already has m_toDealCardSeperation, the gap that sets a dealt card apart, so the slide is a Vector2 multiplied by that value. The default is (-1.5, 0), which points against the positive x offsets the spread uses, assuming the gap is positive, as it probably is.

The target is measured from m_startPosition rather than from wherever the card happens to be. The first card's resting place is that position with zero offsets, and a deal can arrive while the .15 second layout move is still running. Measuring from the current position would then give a different end point each time. For the same reason I call DOKill on the card's transform first, otherwise the old move and the slide would both write the position.

Take a deck starting at (-3, 1) with a deal gap of 0.8. Under the present lines the bottom card is at (-3, 1) when BottomCardDeal runs and is destroyed at the end of that frame. Under the new lines it travels from (-3, 1) to (-4.2, 1) over 0.25 seconds, starts fading at 0.125 seconds and is destroyed when the slide completes.

The fade matters because a card that slides a short way and then pops out of existence only moves the glitch. I express its start as a fraction of the slide, so changing the duration keeps the proportions, and a value of 1 means no fade at all. I use DOTween.ToAlpha with a getter and setter on the SpriteRenderer, which is part of the core library, instead of relying on the optional sprite shortcuts being enabled in the project.

Sorting needs a decision. RepositionCards gives the card at index 0 sorting order 0, so once the old bottom card is out of the list the next one takes the same order the leaving card had. Two overlapping sprites with equal order can draw either way. I give the leaving card its own order, -1 by default, so it passes underneath the deck. Whether a backdrop in the same sorting layer covers -1 still has to be checked in the scene, which is why the value is a serialized field and not a constant.

The remaining cards currently start closing up at once. That is a reasonable default and I keep it, but some timing will look better if the gap stays open for a moment. RepositionCards therefore takes an optional delay that goes to both DOMove calls, the one in the loop and the one for the top card. Applying it to only one of them would tear the spread apart. Setup keeps calling it without a delay, and a delay of zero leaves the moves starting as they do now.

With the delay set to 0.1, for example, the remaining cards begin at 0.1 seconds and finish at 0.25, the moment the default slide ends. If a second deal lands during that window, a card may briefly have two moves, but the later one also finishes later, so the card settles at the newer position. Overlapping deals already behave that way with the present .15 second moves.

Since a leaving card is no longer in m_cardList, nothing that walks that list can clean it up. If Setup runs again mid-slide, the old card would drift across the new deck. I therefore keep a small list of dealt cards, and Setup destroys whatever is in it before calling the base. A list rather than a single reference is needed because two quick deals can have two cards in flight.

The slide is a sequence linked to the card with SetLink, so if the card is destroyed from elsewhere, by Setup or by a scene change, the tween dies with it instead of writing to a dead transform. The clean-up skips entries that Unity already regards as null for the same reason. An alternative would be a coroutine on this component, but that would stop if the component's object were deactivated, leaving the card stranded, and the class already does its movement through DOTween.

A slide duration of zero or less takes the old path: the card is destroyed immediately and no sequence is made. That gives anyone who prefers the abrupt removal a way back to it, and it gives tests a setting without timing. The one difference callers will notice by default is that the departing object stays alive for a quarter of a second after BottomCardDeal returns, so anything counting card objects right after the call would need to allow for it.

A test should pin down that after BottomCardDeal the card list is one shorter at once and the deck has the same cards in the same order, while the old card object still exists and has moved away from the start position partway through. After the duration it should be gone. Further cases worth having are a zero duration, two deals in quick succession, and a Setup in the middle of a slide that leaves only the new deck's cards.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,28 @@
 /// </summary>
 public class FalseSecondDealerDeckDisplayUI : DealerDeckDisplayUI
 {
+    [Header("Bottom Card Slide")]
+    [Tooltip("Seconds the dealt bottom card takes to slide off the deck. Zero removes the card at once.")]
+    [SerializeField, Min(0f)] private float m_bottomCardSlideDuration = 0.25f;
+
+    [Tooltip("Where the dealt bottom card slides to, measured from the start position in multiples of the deal gap.")]
+    [SerializeField] private Vector2 m_bottomCardSlide = new Vector2(-1.5f, 0f);
+
+    [Tooltip("Easing of the bottom card's slide.")]
+    [SerializeField] private Ease m_bottomCardSlideEase = Ease.OutQuad;
+
+    [Tooltip("Fraction of the slide after which the card starts fading out. One keeps it opaque throughout.")]
+    [SerializeField, Range(0f, 1f)] private float m_bottomCardFadeStart = 0.5f;
+
+    [Tooltip("Sorting order of the card while it slides. The deck itself starts at zero.")]
+    [SerializeField] private int m_bottomCardSlideSortingOrder = -1;
+
+    [Tooltip("Seconds the remaining cards wait before closing up after a bottom card deal.")]
+    [SerializeField, Min(0f)] private float m_deckCloseDelay = 0f;
+
+    // Cards that already left m_cardList but are still sliding off the deck.
+    private readonly List<GameObject> m_dealtCards = new List<GameObject>();
+
     private bool m_bottomDeal = false;
     private float m_originalSpacing;
 
@@ -18,6 +41,9 @@
     /// <param name="bottomDeal">Whether or not this is a one or two card dealing.</param>
     public override void Setup(Cards deck, int count, bool bottomDeal = false)
     {
+        // Cards still sliding off belong to the previous deck and are no longer in m_cardList.
+        ClearDealtCards();
+
         base.Setup(deck, count, bottomDeal);
 
         m_bottomDeal = bottomDeal;
@@ -88,7 +114,8 @@
     /// </summary>
     /// <param name="deck">Deck of <see cref="Card"/> information, only the first element has an effect.</param>
     /// <param name="bottomDeal">Whether or not this is a two card dealing.</param>
-    private void RepositionCards(Cards deck, bool bottomDeal)
+    /// <param name="delay">Seconds to wait before the cards start moving.</param>
+    private void RepositionCards(Cards deck, bool bottomDeal, float delay = 0f)
     {
         m_offset = 0;
         m_yOffset = 0;
@@ -99,7 +126,7 @@
             cardPosition.x += m_offset;
             cardPosition.y += m_yOffset;
 
-            m_cardList[i].transform.DOMove(cardPosition, .15f);
+            m_cardList[i].transform.DOMove(cardPosition, .15f).SetDelay(delay);
             m_cardList[i].GetComponent<SpriteRenderer>().sortingOrder = i;
 
             // In a bottom deal with a tracked first card, that card gets the wide deal gap, set
@@ -124,21 +151,21 @@
         // twice the y offset.
         topCardPosition.x += m_offset * 1.125f;
         topCardPosition.y += m_yOffset * 2;
-        m_cardList[m_cardList.Count - 1].transform.DOMove(topCardPosition, .15f);
+        m_cardList[m_cardList.Count - 1].transform.DOMove(topCardPosition, .15f).SetDelay(delay);
         m_cardList[m_cardList.Count - 1].GetComponent<SpriteRenderer>().sortingOrder = m_cardList.Count - 1;
     }
 
     /// <summary>
-    /// Animates the bottom card sliding off the deck, shifting it to the bottom of the deck and repositioning the cards.
+    /// Animates the bottom card sliding off the deck and repositions the remaining cards.
     /// </summary>
     /// <param name="deck">Deck of <see cref="Card"/> information.</param>
     public override void BottomCardDeal(Cards deck)
     {
-        // Removes the first card's object, then lays out the rest from the deck with its first
-        // element taken out.
+        // Takes the first card out of the display list, so only the rest is laid out, from the deck
+        // with its first element taken out. The card's object lives on until its slide ends.
         GameObject firstCard = m_cardList[0];
         m_cardList.RemoveAt(0);
-        Destroy(firstCard);
+        SlideOffBottomCard(firstCard);
 
         // The first card is taken off only for the layout and put back afterwards, so the caller's
         // deck ends unchanged.
@@ -150,11 +177,78 @@
             m_cardSeperationDistance = m_originalSpacing;
         }
 
-        RepositionCards(deck, m_bottomDeal);
+        RepositionCards(deck, m_bottomDeal, m_deckCloseDelay);
 
         deck.Insert(0, data);
 
         return;
+    }
+
+    /// <summary>
+    /// Slides a dealt card away from the spread, fading it out, and destroys it at the end.
+    /// </summary>
+    /// <param name="card">The card <see cref="GameObject"/>, already taken out of the card list.</param>
+    private void SlideOffBottomCard(GameObject card)
+    {
+        // A layout move may still be running and would fight the slide over the position.
+        card.transform.DOKill();
+
+        if (m_bottomCardSlideDuration <= 0f)
+        {
+            Destroy(card);
+
+            return;
+        }
+
+        // The next card takes over the lowest sorting order of the deck, so this one gets its own.
+        SpriteRenderer cardRenderer = card.GetComponent<SpriteRenderer>();
+        cardRenderer.sortingOrder = m_bottomCardSlideSortingOrder;
+
+        // Measured from the resting place of the first card, not from where it is right now.
+        Vector3 slidePosition = m_startPosition.position;
+        slidePosition.x += m_bottomCardSlide.x * m_toDealCardSeperation;
+        slidePosition.y += m_bottomCardSlide.y * m_toDealCardSeperation;
+
+        Sequence slide = DOTween.Sequence();
+        slide.Append(card.transform.DOMove(slidePosition, m_bottomCardSlideDuration).SetEase(m_bottomCardSlideEase));
+
+        if (m_bottomCardFadeStart < 1f)
+        {
+            float fadeStart = m_bottomCardSlideDuration * m_bottomCardFadeStart;
+            float fadeDuration = m_bottomCardSlideDuration - fadeStart;
+
+            slide.Insert(fadeStart, DOTween.ToAlpha(
+                () => cardRenderer.color,
+                color => cardRenderer.color = color,
+                0f,
+                fadeDuration));
+        }
+
+        m_dealtCards.Add(card);
+
+        // The link ends the slide if the card is destroyed before it completes.
+        slide.SetLink(card);
+        slide.OnComplete(() =>
+        {
+            m_dealtCards.Remove(card);
+            Destroy(card);
+        });
+    }
+
+    /// <summary>
+    /// Destroys all dealt cards that are still sliding off the deck.
+    /// </summary>
+    private void ClearDealtCards()
+    {
+        foreach (GameObject card in m_dealtCards)
+        {
+            if (card != null)
+            {
+                Destroy(card);
+            }
+        }
+
+        m_dealtCards.Clear();
     }
 
     /// <summary>
